The four DB tables are plain text files that can be edited or damaged outside the program. Today an import loads them on trust. A truncated row, a non-numeric code or a missing table file makes ImportAnagrafica, ImportImmobili or ImportTelematico throw part-way through, with no message saying which table and line is at fault. Each import should first check the tables it is about to use and report damaged lines by table and line number in the result log, without writing anything. A new VerificaDatabase operation should check all four tables on demand, including rows that refer to codes no other table holds.

Every import follows the same pattern. It runs the ControllaDrive, ControllaDatabase, ControllaFile chain, then calls LeggiTabella, which reads the whole file, drops lines equal to "" and splits the rest on ';'. It then works on the resulting string arrays by index. The chain checks that the DB folder exists. Nothing checks the table files themselves. If a table file was deleted from the folder, File.ReadAllLines inside LeggiTabella throws FileNotFoundException. Nothing checks the shape of a row either, so the code indexes and parses columns blindly.

Those indexes and parses are where damage turns into exceptions. TrovaSoggetto evaluates s[1] on every subject row until it finds a match. ImportAnagrafica writes soggetto[2] and soggetto[3] and calls int.Parse on soggetto[0]. NuovoCodice calls int.Parse on r[0] of every row. ImportImmobili reads r[1] to r[4] and riga[5] and parses riga[0]. Take a Soggetti.txt whose second line holds only "7". The first ImportAnagrafica whose lookup reaches that line throws IndexOutOfRangeException. Take an Immobili.txt row whose first column is "x1". The first property that has to be added makes NuovoCodice throw FormatException. Since the tables are written only at the end, nothing is corrupted further. But the caller gets an exception instead of a RisultatoOperazione, and nothing tells it which file and line to fix.

The fix belongs next to the existing checks, not inside LeggiTabella. LeggiTabella returns a bare list and has no result to report into. Changing it to throw a nicer exception would still leave callers with an exception where every other failure in this class is a log message with Esito false. I add ControllaTabelle(Result, params string[] Nomi). It follows the same convention as the chain: it adds messages to Result.LogEsito and returns true only while the log is empty. Each import calls it right before its first LeggiTabella, so a failure returns before any table is read or written.

ControllaTabelle reads each named file itself rather than through LeggiTabella. LeggiTabella discards empty lines and with them the line numbers, and I want messages numbered as in the file. It skips lines equal to "", exactly the lines LeggiTabella drops, but keeps counting them. So a line made only of spaces is still checked. That is correct, because LeggiTabella keeps such a line as a one-column row that would break the same indexes. A missing file gives "Tabella non trovata: " plus the path. A row whose column count differs from the table's gives a message with the count found and the count expected. Such a row skips the code checks, since its columns cannot be trusted. Unlike the chain, this check can add many messages, one per damaged line, so the user can repair a table in one pass. Its summary comment says so explicitly, so nobody reads it as part of the one-message chain.

The expected shape has to live somewhere. It currently exists only implicitly in the arrays the imports build. Soggetti rows have four columns: code, fiscal code, name, user. Immobili rows have seven: code, type, three identifying fields, rendita, user. Possessi rows have four: property code, subject code, quota, user. Dichiarazioni rows have four: file type, subject code, file name, user. I add two static dictionaries next to Tabelle, keyed by the same literal file names. Colonne holds the column counts. ColonneCodice holds the columns that must be integer codes: column 0 in Soggetti and Immobili, columns 0 and 1 in Possessi, and column 1 in Dichiarazioni.

Those code columns are parsed with int.TryParse using NumberStyles.Integer and the invariant culture. int.Parse with an IFormatProvider uses those same styles, so a value the check accepts is exactly a value the imports can parse. A code such as " 12" with surrounding spaces therefore passes, as it would parse today. I deliberately do not check Rendita and Quota in this gate. The imports read them only through Numero, which returns null on bad text. A null there makes the comparison report a variation and rewrite the value, so it does not throw. Blocking imports on it would stop work that currently succeeds.

Each import checks the tables it loads. ImportAnagrafica checks Soggetti.txt after ControllaFile. ImportImmobili checks Soggetti.txt, Immobili.txt and Possessi.txt after the input-file errors have been handled, so a bad input file is still reported through the FileImport errors as before. ImportTelematico checks Soggetti.txt and Dichiarazioni.txt after its A/B/Z record checks. Dichiarazioni rows are never indexed during that import, but they are rewritten, so a damaged row there now stops the import instead of being copied forward silently. I accept that change on purpose: the task is that an import should not rewrite a table it has not validated. The ImportAnagrafica summary currently says Esito becomes true once the database and file checks pass. That now needs "database, file and table checks". The class header needs a sentence on the table check and on the new operation.

For checking on demand, I add a public VerificaDatabase returning a RisultatoOperazione. It runs ControllaDatabase, then ControllaTabelle over all of Tabelle. Only if both pass does it load the four tables and look at how the rows agree. That ordering matters: the cross checks index columns, which is safe only once every row has its column count. The operation never calls ScriviTabella, so it changes nothing.

The cross checks come from how the imports match rows. TrovaSoggetto takes the first subject with a given fiscal code, so a repeated fiscal code leaves the later rows unreachable. That is reported, as are repeated subject codes and repeated property codes. ImportaPossessore matches a possession on property code and subject code and updates only the first match, so a repeated pair is reported. A possession whose property or subject code is absent from its table is reported. So is a declaration whose subject code is missing from Soggetti.txt. A property whose type is neither F nor T, and a rendita or quota that Numero cannot read, are reported here, though they are not enforced at import time. References are compared as text, because that is how ImportaPossessore compares p[0] and p[1] with codes formatted by ToString. A stored "01" would never match property 1 during an import, so reporting it as a broken reference is the honest answer.

When nothing is found, VerificaDatabase sets Esito true and adds one message with the row count of each table. Otherwise Esito stays false and the log holds one message per problem. For example, take a Possessi.txt containing "5;9;50;Kimport" while Immobili.txt has no code 5. Today nothing notices, and the row simply sits there. With the new operation, the log reads "Possessi.txt: immobile 5 non presente in Immobili.txt" and Esito is false. Take a Soggetti.txt whose line 2 is "7". Today ImportAnagrafica throws IndexOutOfRangeException once the lookup reaches it. After the change, it returns with Esito false and "Soggetti.txt riga 2: 1 colonne invece di 4", and the table is left as it was.

Callers are unaffected when the tables are sound. Program.cs calls CreaDatabase, CancellaDatabase, ImportAnagrafica, ImportImmobili with a null list, ImportTelematico, and RetDriveITSProcedure. None of these signatures changes. On a database made by CreaDatabase and filled only by the imports, every row has the expected shape as long as no stored value contains ';', as a name taken from a B record can, so each new check passes and each operation returns what it returns today. The new messages appear only where a table file is missing or a row has the wrong column count or a non-integer code.

Tests should cover several cases: a fresh empty database, where every import and VerificaDatabase succeed with no extra messages; a deleted table file; a row with a trailing ';', which splits into one column too many; a whitespace-only line; a non-numeric subject code in Possessi column 2, reported as column 2; and the assurance that a failing table check leaves every table file byte for byte unchanged. For VerificaDatabase, tests should cover duplicated fiscal codes, dangling possession and declaration references, and a clean database giving Esito true with exactly one summary message.

@@ -5,8 +5,11 @@
  * ControllaDatabase, ControllaFile chain, which adds at most one message and passes only while the
  * result log is empty. Imports then load whole tables with LeggiTabella into lists of string
  * arrays. They match or add rows in memory through TrovaSoggetto and NuovoCodice, and rewrite the
- * touched tables with ScriviTabella at the end. When the checks or the input validation fail, the
- * method returns before any table is written.
+ * touched tables with ScriviTabella at the end. Before a table is loaded, ControllaTabelle checks
+ * that its file exists and that every row has the table's column count and integer codes, so a
+ * damaged table is reported by line instead of throwing. When the checks or the input validation
+ * fail, the method returns before any table is written. VerificaDatabase runs the same table
+ * checks on all four tables and then reports rows that disagree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,23 @@
         static string[] Tabelle = { "Soggetti.txt", "Immobili.txt", "Possessi.txt", "Dichiarazioni.txt" };
 
         /// <summary>
+        /// Number of columns of each table, as the imports write its rows.
+        /// </summary>
+        static Dictionary<string, int> Colonne = new Dictionary<string, int>()
+        {
+            { "Soggetti.txt", 4 }, { "Immobili.txt", 7 }, { "Possessi.txt", 4 }, { "Dichiarazioni.txt", 4 }
+        };
+
+        /// <summary>
+        /// Zero-based columns holding integer codes: subject and property codes in their own
+        /// tables, and the codes that possession and declaration rows point to.
+        /// </summary>
+        static Dictionary<string, int[]> ColonneCodice = new Dictionary<string, int[]>()
+        {
+            { "Soggetti.txt", new[] { 0 } }, { "Immobili.txt", new[] { 0 } }, { "Possessi.txt", new[] { 0, 1 } }, { "Dichiarazioni.txt", new[] { 1 } }
+        };
+
+        /// <summary>
         /// Folder under which CartellaDB places DB; left empty, it makes every public operation
         /// except RetDriveITSProcedure stop in ControllaDrive.
         /// </summary>
@@ -93,15 +113,76 @@
         }
 
         /// <summary>
+        /// Checks the four tables without changing them: first their structure, as the imports do,
+        /// then the agreement between rows. Every problem adds one message; Esito is true only
+        /// when there is none, and then a single summary message is added.
+        /// </summary>
+        public RisultatoOperazione VerificaDatabase()
+        {
+            var Result = new RisultatoOperazione();
+            if (ControllaDatabase(Result) == false)
+                return Result;
+            // The cross checks index columns, so they run only once every row has its columns.
+            if (ControllaTabelle(Result, Tabelle) == false)
+                return Result;
+            var soggetti = LeggiTabella("Soggetti.txt");
+            var immobili = LeggiTabella("Immobili.txt");
+            var possessi = LeggiTabella("Possessi.txt");
+            var dichiarazioni = LeggiTabella("Dichiarazioni.txt");
+            // Codes are compared as text, as the imports compare them when matching rows.
+            foreach (var gruppo in soggetti.GroupBy(s => s[0]).Where(g => g.Count() > 1))
+                Result.LogEsito.Add("Soggetti.txt: codice soggetto " + gruppo.Key + " ripetuto " + gruppo.Count() + " volte");
+            // TrovaSoggetto takes the first row with a fiscal code, so the later ones are never
+            // matched.
+            foreach (var gruppo in soggetti.GroupBy(s => s[1]).Where(g => g.Count() > 1))
+                Result.LogEsito.Add("Soggetti.txt: codice fiscale " + gruppo.Key + " ripetuto " + gruppo.Count() + " volte");
+            foreach (var gruppo in immobili.GroupBy(r => r[0]).Where(g => g.Count() > 1))
+                Result.LogEsito.Add("Immobili.txt: codice immobile " + gruppo.Key + " ripetuto " + gruppo.Count() + " volte");
+            foreach (var riga in immobili)
+            {
+                if (riga[1] != "F" && riga[1] != "T")
+                    Result.LogEsito.Add("Immobili.txt: immobile " + riga[0] + " di tipo sconosciuto " + riga[1]);
+                if (Numero(riga[5]) == null)
+                    Result.LogEsito.Add("Immobili.txt: immobile " + riga[0] + " con rendita non numerica");
+            }
+            var codiciSoggetti = new HashSet<string>(soggetti.Select(s => s[0]));
+            var codiciImmobili = new HashSet<string>(immobili.Select(r => r[0]));
+            // ImportaPossessore updates only the first row with a property and subject pair.
+            foreach (var gruppo in possessi.GroupBy(p => p[0] + ";" + p[1]).Where(g => g.Count() > 1))
+                Result.LogEsito.Add("Possessi.txt: possesso " + gruppo.Key + " ripetuto " + gruppo.Count() + " volte");
+            foreach (var possesso in possessi)
+            {
+                if (codiciImmobili.Contains(possesso[0]) == false)
+                    Result.LogEsito.Add("Possessi.txt: immobile " + possesso[0] + " non presente in Immobili.txt");
+                if (codiciSoggetti.Contains(possesso[1]) == false)
+                    Result.LogEsito.Add("Possessi.txt: soggetto " + possesso[1] + " non presente in Soggetti.txt");
+                if (Numero(possesso[2]) == null)
+                    Result.LogEsito.Add("Possessi.txt: quota non numerica per immobile " + possesso[0] + " e soggetto " + possesso[1]);
+            }
+            foreach (var dichiarazione in dichiarazioni)
+            {
+                if (codiciSoggetti.Contains(dichiarazione[1]) == false)
+                    Result.LogEsito.Add("Dichiarazioni.txt: soggetto " + dichiarazione[1] + " del file " + dichiarazione[2] + " non presente in Soggetti.txt");
+            }
+            if (Result.LogEsito.Count > 0)
+                return Result;
+            Result.Esito = true;
+            Result.LogEsito.Add("Database verificato: " + soggetti.Count + " soggetti, " + immobili.Count + " immobili, " + possessi.Count + " possessi, " + dichiarazioni.Count + " dichiarazioni");
+            return Result;
+        }
+
+        /// <summary>
         /// Reads one subject per line as fiscal code;name, adds unknown codes to Soggetti.txt and
         /// renames known ones, and reports every non-blank line in DatiSoggetto. Row problems do
-        /// not stop the import: once the database and file checks pass, Esito becomes true and the
-        /// table is written.
+        /// not stop the import: once the database, file and table checks pass, Esito becomes true
+        /// and the table is written.
         /// </summary>
         public RisultatoOperazioneImportAna ImportAnagrafica(string Utente, string PathFile, TipoCodAna Tipo)
         {
             var Result = new RisultatoOperazioneImportAna();
             if (ControllaFile(Result, PathFile) == false)
+                return Result;
+            if (ControllaTabelle(Result, "Soggetti.txt") == false)
                 return Result;
             var soggetti = LeggiTabella("Soggetti.txt");
             string[] righe = File.ReadAllLines(PathFile);
@@ -162,6 +243,9 @@
             // returning here keeps Esito false and leaves every file's errors in
             // Result.FileImport.
             if (FileImport.FileNameFab.Errors != null || FileImport.FileNamePosFab.Errors != null || FileImport.FileNameTer.Errors != null || FileImport.FileNamePosTer.Errors != null)
+                return Result;
+            // Damaged tables stop the import here, after the input files, with Esito still false.
+            if (ControllaTabelle(Result, "Soggetti.txt", "Immobili.txt", "Possessi.txt") == false)
                 return Result;
             var soggetti = LeggiTabella("Soggetti.txt");
             var immobili = LeggiTabella("Immobili.txt");
@@ -250,6 +334,9 @@
             }
             if (Result.LogEsito.Count > 0)
                 return Result;
+            // Dichiarazioni.txt is only appended to, but it is rewritten, so it is checked as well.
+            if (ControllaTabelle(Result, "Soggetti.txt", "Dichiarazioni.txt") == false)
+                return Result;
             var soggetti = LeggiTabella("Soggetti.txt");
             var righe = LeggiTabella("Dichiarazioni.txt");
             foreach (int i in dichiarazioni)
@@ -293,6 +380,46 @@
         {
             if (ControllaDatabase(Result) && File.Exists(PathFile) == false)
                 Result.LogEsito.Add("File non trovato: " + PathFile);
+            return Result.LogEsito.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks, for each named table, that its file exists and that every non-empty line has the
+        /// table's column count and whole numbers in its code columns, the conditions the imports
+        /// rely on when they index rows and parse codes. Unlike the chain above it adds one message
+        /// per damaged line, numbered as in the file, and passes only while the log is empty.
+        /// </summary>
+        bool ControllaTabelle(RisultatoOperazione Result, params string[] Nomi)
+        {
+            foreach (var tabella in Nomi)
+            {
+                string file = Path.Combine(CartellaDB, tabella);
+                if (File.Exists(file) == false)
+                {
+                    Result.LogEsito.Add("Tabella non trovata: " + file);
+                    continue;
+                }
+                string[] righe = File.ReadAllLines(file);
+                for (int i = 0; i < righe.Length; i++)
+                {
+                    // Only the lines LeggiTabella drops are skipped, but they are still counted.
+                    if (righe[i] == "")
+                        continue;
+                    string[] campi = righe[i].Split(';');
+                    if (campi.Length != Colonne[tabella])
+                    {
+                        Result.LogEsito.Add(tabella + " riga " + (i + 1) + ": " + campi.Length + " colonne invece di " + Colonne[tabella]);
+                        continue;
+                    }
+                    int codice;
+                    // Same styles as int.Parse with the invariant culture, which the imports use.
+                    foreach (int colonna in ColonneCodice[tabella])
+                    {
+                        if (int.TryParse(campi[colonna], NumberStyles.Integer, CultureInfo.InvariantCulture, out codice) == false)
+                            Result.LogEsito.Add(tabella + " riga " + (i + 1) + ": codice non numerico in colonna " + (colonna + 1));
+                    }
+                }
+            }
             return Result.LogEsito.Count == 0;
         }
 
